Every simple building action in Query repeats the same success handler that reports null. Build also assembles by hand a request that starts with the building's id, although a helper for building requests exists. In addition, the shared sending routine carries the whole rule for merging one returned building in the middle of its reply handling. Please simplify this path so that the reporting convention and the merge rule each stand in one place and the actions say only what they send. Public signatures, request contents, results and the order of callbacks must stay as they are.

Build, Collect, Accelerate, CancelBuilding, BuyZone and BuyWorker all end in the same shape: a call to SendBuildingAction with a method name, a request, an anonymous delegate that calls onResult(null), and then onResult again as the error callback. The only real information in each call is the name and the request. The rest is a convention, null for success and the error key otherwise, spelled out six times. A seventh action would have to copy it, and a slip there, such as forgetting to report success, would leave a screen waiting with no compiler complaint.

The natural home for the convention is a three-argument SendBuildingAction that takes a single onResult and forwards to the four-argument one with exactly the delegate used today. I prefer this to making the success callback optional on the existing method, because an optional callback would need a branch in the success path and would blur who reports the outcome. The longer form has to stay: it hands the RequestResult to its success callback, and an action that needs that result, or has work of its own to do on success, probably relies on it. The overloads differ in argument count, so no call can be ambiguous.

Build has a smaller duplication. It creates a dictionary and puts slot.id under "b" before adding "t" and "g", while Collect, Accelerate and CancelBuilding get their request from BuildingRequest. Build can start from the same helper and add its two extra keys. I still have to check that the helper writes only the id under "b", since the server's reading of the request rests on that key. BuyZone keeps its own dictionary, as it sends a zone id under "z" and has no building to pass, and BuyWorker keeps its empty one.

The other awkward part is the loop over reply.buildings. Its body looks up the player's building by id, adds the returned one and continues when there is none, and otherwise copies type, level, endTime, collectTime and removable across. That is a complete rule about one building, buried inside a callback that also replaces the player's resources, raises the change notifications and reports success. I move it to MergeReplyBuilding, where the continue becomes a return, and the loop keeps one line. I leave the resource assignments where they are: they are flat, happen once per reply and gain nothing from another name.

The merge must keep updating the existing object instead of swapping in the returned one, because a screen may hold a reference to it. Say the player has building 7 at level 2 and the reply brings building 7 at level 3. Under the present lines Find returns the held object and its level becomes 3, with the list the same length. Under the new lines the same lookup and the same five assignments run, so the held object again shows level 3. If the reply brings building 12 and the player has none with that id, both versions add the returned object to the list and go on to the next one.

For the request side, take Build on a slot with id 7, a type whose integer value is 3, and forGold left at its default. Today the dictionary holds 7 under "b", 3 under "t" and false under "g", added in that order. Starting from BuildingRequest, and given that it writes just the id, the same three entries go in the same order. On success onResult receives null once, and on an error it receives the key directly, because the new overload passes onResult through unchanged as the error callback.

Callers should notice nothing. BuildingUpgradePopup calls Query.instance.Build with the building, its type and OnUpgrade, and that keeps compiling because Build's parameters, including the optional forGold, are untouched. Both new methods are private, so the class offers nothing more to the outside. Query is a partial class, so I also need to make sure that no other part already declares a MergeReplyBuilding.

Tests should pin down behaviour instead of the new structure. A useful one builds on a slot while holding the UserBuilding reference, then checks that the same object carries the new level and that the callback got null. A second should have a reply introduce an unknown id, as buying a zone does, and check that the building joins the list exactly once. A third should make an action fail and check that onResult gets the error key and is not also called with null.

@@ -102,11 +102,10 @@
 	/// </summary>
 	public void Build(UserBuilding slot, BuildingType type, Action<string> onResult, bool forGold = false)
 	{
-		Dictionary<string, object> request = new Dictionary<string, object>();
-		request.Add("b", slot.id);
+		Dictionary<string, object> request = BuildingRequest(slot);
 		request.Add("t", (int)type);
 		request.Add("g", forGold);
-		SendBuildingAction("Build", request, delegate { onResult(null); }, onResult);
+		SendBuildingAction("Build", request, onResult);
 	}
 
 	/// <summary>
@@ -118,7 +117,7 @@
 		{
 			onStart();
 		}
-		SendBuildingAction("Collect", BuildingRequest(building), delegate { onResult(null); }, onResult);
+		SendBuildingAction("Collect", BuildingRequest(building), onResult);
 	}
 
 	/// <summary>
@@ -126,7 +125,7 @@
 	/// </summary>
 	public void Accelerate(UserBuilding building, Action<string> onResult)
 	{
-		SendBuildingAction("Accelerate", BuildingRequest(building), delegate { onResult(null); }, onResult);
+		SendBuildingAction("Accelerate", BuildingRequest(building), onResult);
 	}
 
 	/// <summary>
@@ -152,7 +151,7 @@
 	/// </summary>
 	public void CancelBuilding(UserBuilding building, Action<string> onResult)
 	{
-		SendBuildingAction("CancelBuilding", BuildingRequest(building), delegate { onResult(null); }, onResult);
+		SendBuildingAction("CancelBuilding", BuildingRequest(building), onResult);
 	}
 
 	/// <summary>
@@ -162,7 +161,7 @@
 	{
 		Dictionary<string, object> request = new Dictionary<string, object>();
 		request.Add("z", zone.id);
-		SendBuildingAction("BuyZone", request, delegate { onResult(null); }, onResult);
+		SendBuildingAction("BuyZone", request, onResult);
 	}
 
 	/// <summary>
@@ -170,7 +169,7 @@
 	/// </summary>
 	public void BuyWorker(Action<string> onResult)
 	{
-		SendBuildingAction("BuyWorker", new Dictionary<string, object>(), delegate { onResult(null); }, onResult);
+		SendBuildingAction("BuyWorker", new Dictionary<string, object>(), onResult);
 	}
 
 	private static Dictionary<string, object> BuildingRequest(UserBuilding building)
@@ -192,17 +191,7 @@
 			BuildingReply reply = JsonHelper.JsonTo<BuildingReply>(data);
 			foreach (UserBuilding changed in reply.buildings)
 			{
-				UserBuilding building = userBuildings.Find(b => b.id == changed.id);
-				if (building == null)
-				{
-					userBuildings.Add(changed);
-					continue;
-				}
-				building.type = changed.type;
-				building.level = changed.level;
-				building.endTime = changed.endTime;
-				building.collectTime = changed.collectTime;
-				building.removable = changed.removable;
+				MergeReplyBuilding(changed);
 			}
 			CurrentUser.money = reply.user.money;
 			CurrentUser.gold = reply.user.gold;
@@ -213,4 +202,30 @@
 			onSuccess(result);
 		}, delegate(RequestResult result) { onError(result.ErrorKey); }, onError);
 	}
+
+	/// <summary>
+	/// For an action that only reports its outcome: onResult gets null or the error key.
+	/// </summary>
+	private void SendBuildingAction(string method, Dictionary<string, object> request, Action<string> onResult)
+	{
+		SendBuildingAction(method, request, delegate { onResult(null); }, onResult);
+	}
+
+	/// <summary>
+	/// Updates the player's building with the same id, keeping its object, or adds the new one.
+	/// </summary>
+	private void MergeReplyBuilding(UserBuilding changed)
+	{
+		UserBuilding building = userBuildings.Find(b => b.id == changed.id);
+		if (building == null)
+		{
+			userBuildings.Add(changed);
+			return;
+		}
+		building.type = changed.type;
+		building.level = changed.level;
+		building.endTime = changed.endTime;
+		building.collectTime = changed.collectTime;
+		building.removable = changed.removable;
+	}
 }
